The IPVA/DPVAT existence check answers for one due date at a time. A vehicle can have several due dates to check, so code that needs the whole set must loop, open the repository again for each date and match the answers to the dates itself. We want to ask about several due dates of one vehicle in a single call and get one answer per distinct date, in date order, including dates where the query returns nothing. The existing single-date check must keep giving the same answers.

GetExisteIpvaDpvatVencimento takes a RENAVAM code, one DateTime and two int indicators, opens a repository, runs the existence query once, disposes the repository and returns what came back. That is fine for one due date. The need comes from the signature: pVencimento is a single value, so a set of due dates for the same vehicle can only be handled by repeating the whole call. Each repetition builds and disposes another repository, a repeated date is queried again, and the link between a date and its answer exists only in the caller's own bookkeeping.

I want a second public method, GetExisteIpvaDpvatPorVencimentos, that takes the due dates as a sequence and returns a dictionary from due date to ConsultaIpvaDpvat. A plain list of answers would be smaller, but I don't want callers to rely on positions, least of all once repeated dates collapse. Keying by date makes each answer self-explanatory, and a SortedDictionary behind the IDictionary return type means enumeration runs from the earliest due date to the latest. I give it its own name instead of overloading the existing one, because the return shape is different and a reader should see that at the call site.

The simplest implementation would loop over the existing method, but that keeps one repository per date. I turn the relationship around: the new method owns the using block and the loop, and the single-date method asks it for an array of one date and reads the entry for that date. There is then one place that calls the repository query. This relies on the repository accepting several queries before it is disposed. That is probably so, since the present code leaves disposal to the using statement, but it should be checked against the repository's implementation.

Take the dates 2024-02-29, 2024-01-31 and 2024-02-29 again for one RENAVAM. Today a caller makes three calls, which means three repositories and three queries, and has to notice the repeat alone. With the new method there is one repository, two queries, and a dictionary with two entries, 2024-01-31 first and 2024-02-29 second. For a single call with 2024-03-15 and indicators 1 and 0, the repository receives exactly those values both before and after, and the caller gets the same object the query returns.

A null answer needs care. The present method hands null back if the repository returns it, so I store null as the value instead of leaving the date out. Otherwise the single-date lookup would throw a KeyNotFoundException where it returns null today, and a caller with several dates could not tell an unanswered date from one never requested. I also don't interpret null as "no document", because that meaning belongs to the repository.

Dates are compared as full DateTime values. 2024-03-15 00:00 and 2024-03-15 08:30 therefore stay two separate queries with two entries. Cutting them to the day would alter what reaches the repository, and the single-date check passes the value untouched. An empty sequence gives an empty dictionary, and a null one fails with the ArgumentNullException that Distinct raises. Both indicators apply to every date in the call, so dates needing different indicators belong in separate calls.

The class comment says no rules are added beyond delegation, which stops being true once repeats are dropped and answers sorted, so it has to say so. The dictionary types also need System.Collections.Generic. Tests should pin down that a repeated date yields one entry, that unordered input comes back ordered, that a null answer keeps its key, and that the single-date method still returns the repository's answer, null included.

@@ -1,12 +1,14 @@
 /*
  * Business wrapper over the vehicle IPVA document repository. It fetches a record by Id and passes
- * a RENAVAM code, due date and two indicator flags to the repository's existence query. It also
- * updates a whole record or inserts a new one, with no rules added beyond delegation.
+ * a RENAVAM code, due date and two indicator flags to the repository's existence query, for one due
+ * date or for several in a single call. It also updates a whole record or inserts a new one. Beyond
+ * delegation, the only work done here is dropping repeated due dates and sorting their answers.
  */
 using DAL.Repositorio.Ixlanor;
 using Model.Ixlanor;
 using Model.FuncaoSchema.Ixlanor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Repositorio = DAL.Repositorio;
 
@@ -24,15 +26,29 @@
         }
 
         /// <summary>
-        /// result starts as null and ends holding whatever the repository query returns. The two
-        /// int indicators are passed through without checks.
+        /// Whatever the repository query returns for one due date, null included. The two int
+        /// indicators are passed through without checks.
         /// </summary>
         public ConsultaIpvaDpvat GetExisteIpvaDpvatVencimento(string pCodigoRenavam, DateTime pVencimento, int pIndicadorIpvaDpvat, int pIndicadorIpvaParcela)
         {
-            ConsultaIpvaDpvat result = null;
+            return GetExisteIpvaDpvatPorVencimentos(pCodigoRenavam, new[] { pVencimento }, pIndicadorIpvaDpvat, pIndicadorIpvaParcela)[pVencimento];
+        }
+
+        /// <summary>
+        /// Runs the existence query once per distinct due date of one vehicle, all on the same
+        /// repository instance. The answers are keyed by due date, earliest first. A null answer
+        /// is kept, so every requested date has an entry. Dates are compared with their time part,
+        /// and both indicators apply to all of them.
+        /// </summary>
+        public IDictionary<DateTime, ConsultaIpvaDpvat> GetExisteIpvaDpvatPorVencimentos(string pCodigoRenavam, IEnumerable<DateTime> pVencimentos, int pIndicadorIpvaDpvat, int pIndicadorIpvaParcela)
+        {
+            SortedDictionary<DateTime, ConsultaIpvaDpvat> result = new SortedDictionary<DateTime, ConsultaIpvaDpvat>();
 
             using (Repositorio.Ixlanor.GerenciadoraDocumentalVeiculoIpva client = new Repositorio.Ixlanor.GerenciadoraDocumentalVeiculoIpva())
-                result = client.GetExisteIpvaDpvatVencimento(pCodigoRenavam, pVencimento, pIndicadorIpvaDpvat, pIndicadorIpvaParcela);
+            {
+                foreach (DateTime vencimento in pVencimentos.Distinct())
+                    result.Add(vencimento, client.GetExisteIpvaDpvatVencimento(pCodigoRenavam, vencimento, pIndicadorIpvaDpvat, pIndicadorIpvaParcela));
+            }
 
             return result;
         }
